The digipot search for a requested regulator voltage only ever accepts settings within a fixed 5 mV. A caller who can live with a looser match gets an exception, and one who needs a tighter match cannot ask for it. Let callers choose the allowed deviation, reject values that make no sense, and have the failure text report it. Callers who give only a voltage must see no difference.

Calculate_Nominal_Digipot_Resistors takes only requested_vout, and the acceptance limit is buried in the sweep as a literal: a pair whose Error is above 0.005 is skipped. The same literal appears twice more in the exception text. So the limit is really a policy choice, but it is fixed for every caller. The sweep itself covers codes 25 to 230 for both resistors, and nothing in it depends on the limit being 5 mV.

The edge of the range shows the problem best. The highest output comes from r1 = 230 and r2 = 25, where the truncated resistances are 8984 and 976, so v is about 8.1639 V. A request for 8.17 V misses that by about 6.1 mV. Taking Error as the absolute difference in volts, which the summary implies, the list stays empty today and the method throws. With an allowed error of 0.01 that one pair qualifies and 230/25 is returned. In the other direction, a request for 8.16 V is about 3.9 mV away from the same pair and is accepted today; with an allowed error of 0.001 it throws, which is what a strict caller wants.

I make the limit an optional trailing parameter, max_error, in volts to match requested_vout, with 0.005 as its default. The regulator code that calls this with just a voltage therefore compiles as it stands and compares against the same number. Simply raising the literal would quietly loosen every existing caller, and falling back to the nearest pair on failure would break the documented promise to throw rather than approximate. Both figures in the exception text follow max_error, so the default still prints 5 in each place, while 0.01 prints 10.

The new input needs a check because of how the comparison is written. Error > NaN is always false, so a NaN limit would let every pair through instead of none. An infinite limit has the same effect, and a negative one can only ever fail after a full sweep. I reject anything not greater than zero, plus infinity, with ArgumentOutOfRangeException before the sweep starts. Zero goes too, since asking for exact equality of computed doubles is not a useful request. One consequence deserves a line in the documentation: a wider limit admits more candidates, and the choice among them goes by Normalized_Dif before Error, so the result may be further from the request than the nearest pair.

Tests should pin that 8.17 V throws with the default and returns 230/25 with 0.01, and that 8.16 V succeeds with the default and throws with 0.001. They should also check that the default failure text is unchanged, that the text for another limit shows that limit, and that zero, a negative number, NaN and infinity are each refused. For an ordinary voltage, passing 0.005 explicitly should give the same pair as leaving it out.

@@ -26,12 +26,23 @@
         #region helper methods
 
         /// <summary>
-        /// Searches every pair of digipot codes for a divider whose output is within 5 mV of
+        /// Searches every pair of digipot codes for a divider whose output is within max_error of
         /// requested_vout. The output is 0.8 V times (1 + R1/R2), so equal codes give 1.6 V. If no
         /// pair qualifies, an exception is thrown rather than returning an approximate pair.
         /// </summary>
-        public static CommonEEVB1.DigipotSolution Calculate_Nominal_Digipot_Resistors(double requested_vout) 
-        {
+        /// <param name="requested_vout">Wanted regulator output in volts</param>
+        /// <param name="max_error">
+        /// Largest accepted deviation from requested_vout in volts, 5 mV unless specified.
+        /// A wider limit lets more pairs compete. The choice among them goes by Normalized_Dif
+        /// first and Error second, so the result is not necessarily the pair nearest to the request.
+        /// </param>
+        /// <returns></returns>
+        public static CommonEEVB1.DigipotSolution Calculate_Nominal_Digipot_Resistors(double requested_vout, double max_error = 0.005)
+        {
+            // Written as a negated comparison so that NaN is rejected too. No Error compares as
+            // above NaN, so a NaN limit would accept every pair in the sweep.
+            if (!(max_error > 0) || double.IsInfinity(max_error))
+                throw new ArgumentOutOfRangeException("max_error", "max_error must be a finite number of volts greater than 0");
 
             // The sweep stays between these codes at both ends. The byte loop counters below rely
             // on the upper bound staying below 255: at 255, r1++ would wrap to 0 and the loop
@@ -56,17 +67,20 @@
                     double v = 0.8 * (1d + r1_res / r2_res);
                     CommonEEVB1.DigipotSolution sol = new CommonEEVB1.DigipotSolution(requested_vout, v, r1, r2);
     
-                    // Pairs whose Error is above 0.005 are dropped. Only pairs within tolerance
+                    // Pairs whose Error is above max_error are dropped. Only pairs within tolerance
                     // reach the sort below.
-                    if (sol.Error > 0.005)
+                    if (sol.Error > max_error)
                         continue;
                     sols.Add(sol);
                 }
             }
             // An empty list means no pair in the sweep came within tolerance of the request, so
-            // the caller gets an exception instead of a setting.
+            // the caller gets an exception instead of a setting. The text gives the tolerance in mV.
             if (sols.Count == 0)
-                throw new Exception("Unable to calculate digipot resistor using a sweep of " + MIN_DIGIPOT.ToString() + " to " + MAX_DIGIPOT_MEASURED.ToString() + " at " + (0.005*1000).ToString() + "mv step and +/-" + (0.005*1000).ToString() );
+            {
+                string max_error_mv = (max_error * 1000).ToString();
+                throw new Exception("Unable to calculate digipot resistor using a sweep of " + MIN_DIGIPOT.ToString() + " to " + MAX_DIGIPOT_MEASURED.ToString() + " at " + max_error_mv + "mv step and +/-" + max_error_mv);
+            }
 
 
 
